When a frame loads a scene, the runner gives it just one extra frame. If that new scene loads yet another scene on its first frame, as a splash scene that moves straight on would, the screen is printed before the final scene has started or drawn. "wait" also miscounts time: the extra frame after a load is not counted, so a wait that crosses a load runs longer than asked.

Today Step reads Application.loadedLevel, runs Engine.Frame once, and if the level has changed runs exactly one more frame. That covers a single load. It does not cover a chain. Say a click in scene 0 loads scene 1, and scene 1 loads scene 2 on its first frame. The second frame runs scene 1, which loads scene 2, and Step returns there. Print then reports "== scene 2" while scene 2 has never started or drawn. That breaks the promise in Step's own comment, that the new scene "has started and drawn".

The fix is to keep running frames for as long as each frame changes the level, and to stop after the first frame that leaves it alone. A simple load behaves as before: the first frame loads, the second does not, so there are two frames. Each further load in a chain gets its own extra frame. A loop like this needs a bound, because two scenes that load each other every frame would never let Step return, and the program would hang. A fixed cap on the loads that follow one command is enough. I only check the level, and I do not add a quit check to the loop condition. The old second frame ran whether or not the first frame quit, and I want to keep that as it was.

The second problem is in the wait loop. It adds Engine.step to t once per Step call, but a Step that crosses a load runs two frames. Take Engine.step as 0.5 and "wait 1" where the first frame loads a scene. Now the first Step runs 2 frames but t only reaches 0.5, so a second Step runs one more frame. That makes 3 frames, 1.5 seconds of game time for a 1-second wait. If Step returns the number of frames it ran, the loop can add that many steps. The first Step then returns 2, t becomes 1.0, and the wait ends after 2 frames, as asked. Moving the increment into the loop body keeps the loop's existing quit check as it is. The comment there has to mention the counted load frames. Step's own comment has to describe the new looping and the return value.

Other callers are not affected. Main calls Step as a statement at startup and in the click, fire, type and key branches, so an int return changes nothing for them. The test harness calls Program.Main and keeps getting the same output wherever no chained load happens and no wait crosses a load.

A test should cover three things. First, a scene that loads another on its first frame, where the printed screen after the triggering command must show the last scene's drawn state. Second, a wait that spans a load, which must run seconds divided by step frames in total, not one more. Third, two scenes that load each other endlessly, where the command must still return and print after the capped number of frames.

@@ -40,10 +40,10 @@
 				Engine.key = key;
 				Step();
 			} else if (words[0] == "wait" && float.TryParse(arg, out seconds)) {
-				// Waiting runs whole frames of Engine.step each, and stops early once a frame
-				// quits.
-				for (float t = 0; t < seconds && !Engine.quit; t += Engine.step) {
-					Step();
+				// Waiting runs whole frames of Engine.step each, counting the extra frames that
+				// follow a scene load, and stops early once a frame quits.
+				for (float t = 0; t < seconds && !Engine.quit; ) {
+					t += Step() * Engine.step;
 				}
 			} else {
 				Console.WriteLine(Commands);
@@ -54,14 +54,21 @@
 		}
 	}
 
-	// One frame; after a scene load, one more, so that the new scene has started and drawn.
-	static void Step() {
-		int level = Application.loadedLevel;
-		Engine.Frame();
-		// A changed level means this frame loaded another scene.
-		if (Application.loadedLevel != level) {
+	// Scenes that load each other every frame would otherwise keep Step from ever returning.
+	const int MaxLoads = 16;
+
+	// One frame; after each scene load, one more, so that the new scene has started and drawn,
+	// even when its own first frame loads yet another scene. Returns the frames it ran.
+	static int Step() {
+		int frames = 0;
+		int level;
+		do {
+			level = Application.loadedLevel;
 			Engine.Frame();
-		}
+			frames++;
+			// A changed level means this frame loaded another scene.
+		} while (Application.loadedLevel != level && frames <= MaxLoads);
+		return frames;
 	}
 
 	static void Print() {
